A value lookup lists a value once for every time its source returns it, so repeated labels or names clutter the list. A lookup module should be able to ask for each value to appear only once, in source order. Modules that don't ask must keep today's list.

LoadEntities takes whatever LoadValues returns and wraps every element in a ValueEntity, in order, with no look at what came before. If LoadValues gives "A", "B", "A", the lookup gets three entries, two of them identical. For a plain value the value is all there is, so the second "A" offers the user nothing to choose between. Several modules in the program load strings this way, such as LibelleMouvementLookupModule and UtilisateurModificateurLookupModule, and values of that sort probably do repeat at the source.

Each module could clean its own sequence inside LoadValues, but that repeats the same step in every subclass, while LoadEntities is sealed and is the one point all the values pass through. Always dropping repeats there would change the list of every existing module whose values repeat, so I make it a choice: a protected virtual property, DistinctValues, that returns false unless a module overrides it. I track the values already met in a HashSet rather than calling Distinct, because the documentation of Distinct does not promise an order and the order from LoadValues matters here.

With the property left alone, no set is created and "A", "B", "A" still gives three entries. With it overridden to true, the second "A" is refused by the set and the result is "A", "B", each at the place of its first occurrence. A null element is accepted by HashSet, so one null is kept and later ones are dropped. A null result from LoadValues still gives an empty list. Values are compared by their own equality and not by their displayed text, so "a" and "A" both stay, as do null and an empty string. The property's documentation has to say this.

The summary on LoadEntities says that duplicates are kept, which is now true only by default, so it changes too. A test should pin down both settings on the same sequence with a repeat that is not adjacent, checking count and order, plus a sequence with two nulls.

@@ -73,6 +73,15 @@
         protected abstract IEnumerable<TValue> LoadValues();
 
         /// <summary>
+        /// Indique si chaque valeur ne doit apparaitre qu'une seule fois dans le lookup.<br />
+        /// Les valeurs sont comparées par égalité, et non par leur text affiché
+        /// </summary>
+        protected virtual bool DistinctValues
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Hides a base member of the same name. The list is copied at once, so getValueFunc runs
         /// once per element at call time, and later changes to the source are not seen.
         /// </summary>
@@ -121,7 +130,7 @@
 
         /// <summary>
         /// A null result from LoadValues gives an empty list. Values are wrapped in order, and
-        /// duplicates are kept.
+        /// duplicates are kept unless DistinctValues is true; then only the first occurrence stays.
         /// </summary>
         protected sealed override IEnumerable<ValueEntity<TValue>> LoadEntities()
         {
@@ -129,8 +138,13 @@
             var result = new List<ValueEntity<TValue>>();
             if (values != null)
             {
+                // No set is needed when duplicates are kept.
+                var seen = DistinctValues ? new HashSet<TValue>() : null;
                 foreach (var value in values)
-                    result.Add(new ValueEntity<TValue>(value));
+                {
+                    if (seen == null || seen.Add(value))
+                        result.Add(new ValueEntity<TValue>(value));
+                }
             }
             return result;
         }
